On Mono, the panel makes a screen's bindings parse as they would on .NET, but only for bindings that exist at the moment the screen is opened. A binding made later, or a box added to the screen afterwards, still goes through Mono's own conversion, with its problems with empty text and group separators. Blank text such as "  " in a number or date box is not treated like empty text. A number box with bad text fails with a generic reflection error rather than the parse error itself. Bindings should parse consistently for the whole time a screen is shown.

Today `setContentPane` puts the screen into the right part, binds it to the shared data set, opens it and then calls `ParseAsOnDotNet(ctrl)`. That method walks the control tree once and attaches `ParseText` to the `Parse` event of every `Binding` it finds in `DataBindings`. It uses `-=` before `+=`, so a screen shown again does not get the handler twice. `ParseText` leaves strings and non-text values alone. It turns "" into `DBNull.Value`. For any type with a `Parse(string, NumberStyles, IFormatProvider)` overload it calls that overload by reflection with `NumberStyles.Any` and the current culture.

The weak spot is that this happens once. `ParseAsOnDotNet` only sees the bindings and controls present when `setContentPane` runs. A screen that adds a binding to one of its boxes later misses the handler. So does a screen that builds a panel of boxes when the user picks something, or replaces a control. That binding falls back to Mono's conversion, the very behaviour the doc comment describes as broken: empty text refused, "500,000" refused, and DateTime.MinValue written for an emptied date box. It probably happens seldom, but when it does it looks like a random box misbehaving on one screen only.

The fix I want is to follow the screen's tree as it changes, not to call the walk again from more places. Each `Control` raises `ControlAdded` when a child is added. Each control's `DataBindings` is a `ControlBindingsCollection`, which inherits `CollectionChanged` from `BindingsCollection` in System.Windows.Forms. If `ParseAsOnDotNet` subscribes to both on every control it visits, a new child gets walked when it arrives and a new binding gets the `Parse` handler when it is added. The same `-=`/`+=` pattern keeps this idempotent. That matters because `UpdateDataSet` calls `setContentPane` again on the same screen, and screens are probably reused by the main form. Both handlers are static methods, so the subscriptions hold no reference back to the panel. A screen that is replaced keeps static handlers that do nothing harmful.

One option would be to have every screen call some re-hook method after binding late. That spreads the Mono workaround into every screen and relies on each author remembering it. Another would be to walk the tree again on some timer or focus event. That is guesswork about timing. Listening to the two events that describe exactly "a control arrived" and "a binding arrived" keeps the workaround in this one place, where the doc comment already says it belongs.

I will split the per-binding part into its own overload, `ParseAsOnDotNet(Binding)`. The tree walk and the collection handler then attach the handler the same way. The `ControlAdded` handler just calls the control overload on `e.Control`, which in turn hooks that control's own children and bindings. For `CollectionChanged`, an `Add` carries the new `Binding` in `e.Element`. A `Refresh` has no single element, so I walk the whole collection, passing the sender as `BindingsCollection`. `Remove` needs nothing. A removed binding keeps a static handler that no longer runs.

The second weakness is in `ParseText` itself. Only text that is exactly "" becomes `DBNull`. A box holding only spaces, for example after the user clears a number and leaves a space, reaches `parse.Invoke`. For an `Int32` column, `Int32.Parse("  ", NumberStyles.Any, culture)` throws, because whitespace is allowed around digits but there are no digits. For a date column there is no matching `Parse` overload, so the blank text is left to Mono's converter. On .NET a box that looks empty behaves as empty. So I treat text whose `Trim()` is "" the same as "" for every non-text type.

The third weakness is how a failed parse surfaces. `MethodInfo.Invoke` wraps any exception of the invoked method in a `TargetInvocationException`. So "abc" in a decimal box throws "Exception has been thrown by the target of an invocation." instead of the `FormatException` that `Decimal.Parse` raised. Whatever catches a parse failure probably reports its message or checks its type, and a reflection wrapper tells the user nothing. I will catch `TargetInvocationException` around the call and throw its `InnerException` when there is one. That gives the same exception as calling `Parse` directly, for example a `FormatException`, or an `OverflowException` for "99999999999" into `Int32`. If there is no inner exception, I rethrow the wrapper unchanged.

Two examples with current behaviour and new behaviour. An `Int32` box with text "  ": today `Parse` is found, the call throws, and the caller gets a `TargetInvocationException` wrapping a `FormatException`. With the new lines the trimmed text is "", so `e.Value` becomes `DBNull.Value` and the column is cleared, as with "". A `Decimal` box with "1,2x": today a `TargetInvocationException`; with the new lines a `FormatException` with `Decimal.Parse`'s own message. "500,000" still parses to 500000 under a culture with "," as group separator, exactly as before. A string column with "  " keeps its text, because the `typeof(string)` check still comes first.

A case I have to get right is order inside `ParseText`. The string check must stay ahead of the blank check, or text columns would lose values that consist of spaces. The blank check must come before looking up `Parse`, so that date columns, which have no matching overload, also get `DBNull` for blank text, as they already do for "". When `parse` is null and the text is not blank, I return and leave `e.Value` as it is, which matches today's behaviour for dates.

Nothing outside this file needs to change. `setContentPane`, `UpdateDataSet` and `setMemberState` keep their signatures and their call order. The main form still calls them as before, including `UpdateDataSet` after an import. The only new import is System.ComponentModel, for `CollectionChangeEventArgs` and `CollectionChangeAction`. The doc comments on `setContentPane` and on the parsing method have to say that bindings added later are covered too, and that blank text counts as empty. Otherwise they would describe less than the code does.

There is a risk worth checking on Mono: whether `ControlBindingsCollection.Add` raises `CollectionChanged`. On .NET it does, after the binding is in the collection. Mono's `BindingsCollection` probably does the same. If not, the `ControlAdded` path still covers controls created with their bindings in place, and nothing gets worse than today.

A test should open a screen, then add a `TextBox` bound to an `Int32` column and check that "" and "  " both store `DBNull` and "1,000" stores 1000 under a culture using "," for groups. It should do the same for a binding added to a box that existed before opening. Another case: bad text such as "x" must surface as a `FormatException`, not a `TargetInvocationException`. And showing the same screen twice through `UpdateDataSet` must not call `ParseText` twice per parse, which pins down the idempotent subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Shows the screen in the right part, in its own size (scrolled where the part is smaller),
-        /// hands it the shared data set (when a report period is current) and opens it.
+        /// hands it the shared data set (when a report period is current) and opens it. From then
+        /// on its bindings, including those it makes later, parse text as on .NET.
         /// </summary>
         public void setContentPane(UWWTDBaseCtrl ctrl)
         {
@@ -50,25 +52,74 @@
         /// empty text and group separators ("500,000") and so keeps the focus in the box; for an
         /// emptied date box it writes DateTime.MinValue. As on .NET, every binding of the screen
         /// parses empty text for a type other than text as DBNull, and a number's text with
-        /// NumberStyles.Any in the current culture.
+        /// NumberStyles.Any in the current culture. Text of blanks only counts as empty, and text
+        /// that does not parse raises the number type's own exception. This holds as well for
+        /// controls added to the screen and bindings added to its controls after it was opened.
         /// </summary>
         private static void ParseAsOnDotNet(Control control)
         {
-            foreach (Binding binding in control.DataBindings)
-            {
-                binding.Parse -= ParseText;
-                binding.Parse += ParseText;
-            }
+            control.ControlAdded -= OnControlAdded;
+            control.ControlAdded += OnControlAdded;
+            control.DataBindings.CollectionChanged -= OnBindingsChanged;
+            control.DataBindings.CollectionChanged += OnBindingsChanged;
+            foreach (Binding binding in control.DataBindings) ParseAsOnDotNet(binding);
             foreach (Control child in control.Controls) ParseAsOnDotNet(child);
+        }
+
+        private static void ParseAsOnDotNet(Binding binding)
+        {
+            binding.Parse -= ParseText;
+            binding.Parse += ParseText;
+        }
+
+        /// <summary>
+        /// A control added to the screen after it was opened, such as a panel built on demand,
+        /// parses its bindings, and those of its children, like the rest of the screen.
+        /// </summary>
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control != null) ParseAsOnDotNet(e.Control);
+        }
+
+        /// <summary>
+        /// A binding added to a control of the screen after it was opened, as when a screen binds
+        /// a box anew, parses like the bindings the screen had when it was opened.
+        /// </summary>
+        private static void OnBindingsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            if (e.Action == CollectionChangeAction.Add)
+            {
+                Binding binding = e.Element as Binding;
+                if (binding != null) ParseAsOnDotNet(binding);
+            }
+            else if (e.Action == CollectionChangeAction.Refresh)
+            {
+                BindingsCollection bindings = sender as BindingsCollection;
+                if (bindings == null) return;
+                foreach (Binding binding in bindings) ParseAsOnDotNet(binding);
+            }
         }
 
         private static void ParseText(object sender, ConvertEventArgs e)
         {
             string text = e.Value as string;
             if (text == null || e.DesiredType == typeof(string)) return;
+            if (text.Trim() == "")
+            {
+                e.Value = DBNull.Value;
+                return;
+            }
             MethodInfo parse = e.DesiredType.GetMethod("Parse", new[] { typeof(string), typeof(NumberStyles), typeof(IFormatProvider) });
-            if (text == "") e.Value = DBNull.Value;
-            else if (parse != null) e.Value = parse.Invoke(null, new object[] { text, NumberStyles.Any, CultureInfo.CurrentCulture });
+            if (parse == null) return;
+            try
+            {
+                e.Value = parse.Invoke(null, new object[] { text, NumberStyles.Any, CultureInfo.CurrentCulture });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                throw ex.InnerException;
+            }
         }
 
         public void setMemberState(string name)
